Saving a changed leading byte of a sound effect today means writing the whole effect, node group included. Callers should be able to save just that byte to the game data, so a one-byte tweak leaves the stored nodes alone. Full writes must behave as before.

The leading byte of a sound effect sits at the effect's own address, in front of the node group. At present it reaches the game data only at the end of WriteData, after base.WriteData() has run. Someone who has altered nothing but that byte must therefore go through the base write too, and any node changes still held in memory are probably saved along with it. The byte has a fixed width and a fixed position, so nothing about storing it depends on the group.

I want a public WriteInitialData that does the single Set8 at address, with WriteData calling it after the base write. Having WriteData delegate keeps one definition of where the byte goes, and the order of a full write stays the same: base first, byte second. Writing to the game data as soon as the value is assigned would be shorter for callers, but it would turn a change in memory into an immediate write, which existing code does not expect. A flag on WriteData does not fit either, because that method is an override and its signature belongs to the base class.

Take an effect at address 0x1000 whose stored leading byte is 0x03 and whose value in memory is now 0x05. Under the present lines, the only route is WriteData, which runs the base write and then puts 0x05 at 0x1000. With the new method, 0x05 goes to 0x1000 and nothing else is written. If a node has also been edited, that edit stays in memory until WriteData is called.

The method needs an effect that already has its place in the game data, exactly as the existing Set8 does. An effect built from scratch probably has no useful address yet, so I state that condition in the method's comment instead of guessing at a check. A test should pin down that the byte at address changes while the bytes after it do not, and that WriteData still stores both parts. The header comment should mention the narrower write as well.

@@ -2,7 +2,8 @@
  * Models one sound effect as a single leading byte followed by a group of EffectNode children.
  * Load reads that byte at the effect's address and builds the node group after it. GetData and
  * WriteData put the byte back in front of the group's bytes, and Size counts the group plus that
- * byte.
+ * byte. WriteInitialData stores the leading byte alone, which is enough when no node has changed,
+ * because the byte always takes up the same single position in front of the group.
  */
 using ObreLor.Data;
 using ObreLor.GameData;
@@ -97,6 +98,19 @@
         {
             // The base write runs first, then the leading byte is written at address itself.
             base.WriteData();
+            WriteInitialData();
+        }
+
+        /// <summary>
+        /// Writes only the initialData byte to the game data and leaves the stored nodes alone.
+        /// </summary>
+        /// <remarks>
+        /// The effect must already have its place in the game data, as it must for WriteData.
+        /// Node changes that are still in memory are not saved here. Call WriteData for those.
+        /// </remarks>
+        public void WriteInitialData()
+        {
+            // The byte never changes the size of the effect, so it can be replaced in place.
             gameSpec.Data.Set8(address, initialData);
         }
 
